The barcode check on returns is meant to accept only nine-digit disc barcodes, but it also accepts nine-character strings with fewer digits, such as "-12345678" or " 12345678". Anything other than exactly nine digits from 0 to 9 should be reported as invalid, so that a malformed read is not taken for a real disc. Genuine barcodes, and a null one, must get the same answer as today.

IsValidBarcode asks two separate questions and joins the answers: can int.Parse read the string, and is the string nine characters long. Neither asks whether all nine characters are digits. With its default number style, int.Parse tolerates leading and trailing white space and a leading sign, and the length test then counts those extra characters as if they belonged to the barcode. So a string holding only eight digits can reach a length of nine and pass.

Take "-12345678". Today int.Parse returns the negative number, the flag becomes true, the length is 9 and the method returns true. " 12345678" goes the same way, because the leading space is skipped in parsing but still counted in the length. With a check on each character, both return false at the first character, since neither '-' nor ' ' lies between '0' and '9'. "123456789" returns true before and after, and "12345678A" returns false both times, now because of its last character and not because of a caught exception.

I could keep the parse and pass it a number style that forbids signs and white space. That would close the main gap, but a barcode is an identifier, not a quantity, and its numeric value is thrown away here anyway. Testing the length first and then each character says directly what the rule is, and it removes the try and catch that turns an ordinary bad read into an exception. I compare against the range '0' to '9' and avoid char.IsDigit, because that method also accepts decimal digits from other scripts, which int.Parse rejects today. Using it would close one hole and open another.

Null needs care. At present int.Parse throws on null, the catch leaves the flag false, and the && keeps barcode.Length from being evaluated, so the result is false. Without the try block the length access would throw, so null has to be tested before the length to keep that answer. Long strings are no concern: ten or more characters fail on length now, and would still do so. Any string of nine plain digits is at most 999999999, which fits in an int, so no genuine barcode was being turned away by overflow and none changes its result. The summary comment describes the int.Parse behaviour, including how null fails, so it has to be rewritten along with the body.

The signature stays as it is, and the only difference a caller can notice is false for padded or signed strings that used to give true. If some caller probably hands over untrimmed scanner input, eight digits plus a space was never a nine-digit barcode, so refusing it is right. A test should pin down "123456789" and "000000000" as valid, and "-12345678", "+12345678", " 12345678", "12345678 ", "12345678A", "12345678", a ten-digit string, the empty string and null as invalid, plus nine digits from a non-Latin script.

@@ -50,26 +50,24 @@
         }
 
         /// <summary>
-        /// Accepts only strings that int.Parse can read and that are exactly nine characters long.
-        /// For example, "123456789" passes, "12345678" fails on length and "12345678A" fails
-        /// parsing. A null barcode makes int.Parse throw, so the flag stays false and the length
-        /// check is never reached.
+        /// Accepts only strings of exactly nine characters, each of them a digit from 0 to 9.
+        /// For example, "123456789" passes, "12345678" fails on length and "12345678A" fails on
+        /// its last character. Signs and spaces are not digits, so "-12345678" and " 12345678"
+        /// fail as well. A null barcode is not valid.
         /// </summary>
         public static bool IsValidBarcode(string barcode)
         {
-            bool isValidBarcode = false;
+            if (barcode == null || barcode.Length != 9)
+                return false;
 
-            try
+            foreach (char c in barcode)
             {
-                int.Parse(barcode);
-                isValidBarcode = true;
-            }
-            catch
-            {
-                isValidBarcode = false;
+                // char.IsDigit also accepts digits from other scripts, so the range is compared.
+                if (c < '0' || c > '9')
+                    return false;
             }
 
-            return isValidBarcode && barcode.Length == 9;
+            return true;
         }
 
         /// <summary>
